Parsing a redirection's Value again resets Time to zero before restoring it, so bound views do needless work and an unchanged redirection can look modified. Repeated parsing should be cheap: Time should move straight to its final value, with the parsed results staying the same.

FillPropertiesFromValue assigns Time = 0 and only then assigns the number it reads from the second part. On a fresh model that costs nothing, but parsing the same model again is normal: the comment beside IsVoicemail says a caller that sets Number afterwards must parse again, and the redirection handler both parses and assigns Number. Time is a bindable property, so each differing assignment probably raises a change notification and marks the model changed. Further down, Address is split into an array of all its segments although only the second one is used.

Take Value '100,15,true' on a model whose Time is already 15. Today Time goes 15, 0, 15, which is two assignments that differ. With a single assignment it goes from 15 to 15, and an equality check in the setter, which I expect is there, makes that free. If the new time is 10, listeners see one step instead of two. int.TryParse leaves its out value at 0 on failure, so '100,abc,true' still ends with Time 0 and falls into the Immediately branch without a separate reset.

For Address I look for the first slash and then the next one, and copy only the text between them. 'dev/door' still gives 'door', 'dev/door/2' still gives 'door', and 'dev/' still gives an empty Entity, because searching from the end of the string is allowed and finds nothing. An address without a slash still returns before IsActive is set. I leave the split of Value alone, since all three of its parts have a use and the exact part count matters.

Callers can notice one thing: the passing zero disappears, and with it any notification or changed mark that came only from it. Code relying on a repeated parse to flag an unchanged model would be affected, which still has to be checked. A test should parse the same value twice and expect no Time notification the second time, then cover an unparsable time and the address shapes above.

@@ -457,12 +457,10 @@
       // Compares with Number as it is now, so a caller that sets Number afterwards must parse
       // again to refresh this flag.
       IsVoicemail = Target == Number;
-      Time = 0;
-      // An unparsable time stays 0 and therefore means Immediately.
-      if (int.TryParse(valueSeperated[1], out var time))
-      {
-        Time = time;
-      }
+      // An unparsable time gives 0 and therefore means Immediately. Time is assigned only once, so
+      // parsing an unchanged value again does not send bound views through a passing 0.
+      int.TryParse(valueSeperated[1], out var time);
+      Time = time;
 
       // A negative time means forward when busy, zero means immediately, and a positive time means
       // after that delay. Only the timed case reads the flag, and an unparsable flag keeps the
@@ -488,15 +486,20 @@
 
       if (!string.IsNullOrEmpty(Address))
       {
-        var address = Address.Split('/');
+        var separatorIndex = Address.IndexOf('/');
         // An address without '/' returns here before IsActive is set, leaving IsActive unchanged;
         // an empty Address skips Entity and still activates the model.
-        if (address.Length < 2)
-        {
-          return;
-        }
-
-        Entity = address[1];
+        if (separatorIndex < 0)
+        {
+          return;
+        }
+
+        // Entity is the text between the first '/' and the next one, or the end of the address.
+        var entityStart = separatorIndex + 1;
+        var entityEnd = Address.IndexOf('/', entityStart);
+        Entity = entityEnd < 0
+          ? Address.Substring(entityStart)
+          : Address.Substring(entityStart, entityEnd - entityStart);
       }
 
       IsActive = true;
